The code that turns a list of values into a sentence such as "A, B and C are required." spells out its grammar once per list length. Separate branches cover one, two, three and four or more values, and the last one splits again for exactly four. The same comma-and-"and" rule is written several times, and the point where the list is cut short is never stated. State the rule once so that its wording and limit can be changed safely. Every sentence produced today, and the failure on an empty list, must stay exactly the same.

The sentence builder does a small job in a long way. It switches on values.Count and fills valuesField in one of four branches: the lone value, two values around "and", three values with one comma, and a default branch that joins the first three with commas, appends " and ", and then asks again whether the count is exactly four. After the switch it appends the verb, then the additional message and a full stop.

Read side by side, the branches for two, three and four values are the same rule. Everything except the last value is joined with ", ", then comes " and ", then the last value. The code hides that by writing the pattern out by hand each time, with First(), an index of 1 and Last() in two branches and string.Join with Take(3) in the third. Anyone who wants different wording, such as a comma before "and", has to find each copy and keep them in step.

The cut-off is the other awkward part. Lists of five or more name three values and close with "some other ones", but that limit exists only as the 3 inside Take and the 4 in the inner comparison. The two numbers depend on each other: four is simply three leading values plus one that can still be named. Changing one without the other would either drop a value silently or claim that others remain when none do, and nothing in the code warns about it.

So I want one rule with one limit. The number of values before "and" is the smaller of values.Count - 1 and a named maximum of three. What follows "and" depends on how many values are left after those: exactly one is named, two or more become "some other ones". With that phrasing the four is derived instead of written, so the two limits cannot drift apart. The closing words get a name as well, next to the maximum, because together they describe how a long list is shortened.

A single value is the one real exception, since it has nothing to put before "and". I return it early in the private helper that joins the values, rather than letting the general path produce an empty leading part. The helper relies on the list not being empty, and that holds because the public method throws InvalidOperationException before it ever reaches the joining step. I leave that throw where it is, so the exception type and its text do not move.

Take [A, B, C, D] with the default words. Today the default branch builds "A, B, C and ", sees a count of four, appends D, and the sentence ends up as "A, B, C and D are required." Under the new rule the leading count is the smaller of 3 and 3, the join gives "A, B, C", one value remains, and the result is the same sentence. With [A, B, C, D, E] the leading count stays at 3, two values remain, and both versions give "A, B, C and some other ones are required."

The short lists come out the same too. For [A, B] the leading count is 1, the join of one element is just "A", and the subject is "A and B", as the two-value branch gives now. For [A, B, C] it is 2, giving "A, B and C". A null element is worth a thought as well: interpolation and string.Join both render it as empty text, and a lone null is followed by the verb with a leading space today, which a final interpolated sentence also does.

The tail of the method can then read like the sentence it builds: a subject, a verb chosen by whether the count is one, and the message. The Invariant calls go at the same time. Each of them formats only strings, and culture has no effect on those, so plain interpolation yields identical text. With those calls gone the static import of FormattableString has no purpose left, and I drop it too; a build will confirm that nothing else leans on it.

I considered keeping the switch and only merging the two- and three-value branches into the default one. That removes some lines but leaves the nested check for four and both bare numbers, which is the part most likely to trip someone. A more general joiner with a configurable limit is the opposite excess, since nothing here asks for more than one limit. The helper stays private and the public method keeps its parameters, so its callers compile as before. The call to StringUtils.GenerateNewName in UtilsHelper concerns the other method, which I leave alone.

The documentation comment above the method already lists the expected sentences for one to four values and for five or more, and all of it remains true, so it needs no rewording. It also makes a ready table for a test: each of those lengths with the default words, compared as whole strings. Four and five matter most, because the wording changes between them. I would add a case with custom verbs for one value and for two, and one asserting that an empty list still throws InvalidOperationException.

@@ -6,12 +6,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
-using static System.FormattableString;
 
 namespace ReadyShipper.Utils
 {
     public static class StringUtils
     {
+        // At most this many values are named before the 'and' of a sentence. When more than one
+        // value is left after them, the rest are summed up instead of being named.
+        private const int MaxLeadingValues = 3;
+        private const string RemainingValuesText = "some other ones";
+
         public static string GenerateNewName(string template, List<string> busyNames)
         {
             if (!busyNames.Contains(template))
@@ -35,6 +39,21 @@
 
         }
 
+        // Expects at least one value.
+        private static string JoinValues(List<string> values)
+        {
+            if (values.Count == 1)
+            {
+                return values.First();
+            }
+
+            var leadingCount = Math.Min(values.Count - 1, MaxLeadingValues);
+            var leadingValues = string.Join(", ", values.Take(leadingCount));
+            var closingValue = values.Count - leadingCount == 1 ? values.Last() : RemainingValuesText;
+
+            return $"{leadingValues} and {closingValue}";
+        }
+
         /// <summary>
         /// Examples with the defaults: [A] gives 'A is required.', [A, B] gives 'A and B are
         /// required.', [A, B, C] gives 'A, B and C are required.', [A, B, C, D] gives 'A, B, C and
@@ -48,48 +67,13 @@
                 throw new InvalidOperationException("Values list cannot be empty.");
             }
 
-            string valuesField;
-
-            switch (values.Count)
-            {
-                case 1:
-                    {
-                        valuesField = values.First();
-                        break;
-                    }
-                case 2:
-                    {
-                        valuesField = $"{values.First()} and {values.Last()}";
-                        break;
-                    }
-                case 3:
-                    {
-                        valuesField = $"{values.First()}, {values[1]} and {values.Last()}";
-                        break;
-                    }
-                default:
-                    {
-                        valuesField = string.Join(", ", values.Take(3)) + " and ";
-                        if (values.Count == 4)
-                        {
-                            valuesField += Invariant($"{values.Last()}");
-                        }
-                        else
-                        {
-                            valuesField += "some other ones";
-                        }
-
-                        break;
-                    }
-            }
+            var subject = JoinValues(values);
 
             // Only a single value takes the singular verb; every longer list, including the 'some
             // other ones' case, takes the plural.
-            valuesField += values.Count == 1 ? Invariant($" {singularBe}") : Invariant($" {pluralBe}");
+            var verb = values.Count == 1 ? singularBe : pluralBe;
 
-            valuesField += Invariant($" {additionalMessage}.");
-
-            return valuesField;
+            return $"{subject} {verb} {additionalMessage}.";
         }
     }
 }
